The packet queries for equally sampled signals (packet count, packet start times, a single packet, and the padded signal) each repeat the same lookup and "EquallySampled sig ... not found" report. That repetition makes the wording easy to let drift between methods. The lookup and report should live in one place, with identical console output and return values.

Four public methods start the same way: GetEqSampSigPacketNum, GetEqSampPacketsStartTime, GetEqSampSigPacket and GetEqSampSigPadded. Each calls FindSig, and on null prints `EquallySampled sig '{id}' not found` before returning its own empty value: 0, an empty double array or an empty float array. Only the return value differs. The message text is copied four times, so a fifth packet query would copy it again. PrintSigInfo and GetSigStartAndInterval use a different message ("Sig '{id}' not found"), so I leave them alone.

I will add a private FindEqSampSig next to FindSig. It calls FindSig, prints the EquallySampled message when the result is null, and returns the result. The four callers switch to it and keep only their `if (sig == null)` block with its own return. I considered moving the report into FindSig itself with a label argument. That would touch all six callers, including the two whose message differs. A thin wrapper keeps FindSig's contract as is: it stays silent for a missing id and reports only ambiguity. I also keep the braces around each early return, because the remaining blocks already use them.

The order of console output must not change. When an id is ambiguous, FindSig first prints "EquallySampled many sig names: ..." and returns null, and the caller then prints the not-found line. The wrapper runs those two steps in the same order. For example, the id list holds "two" twice. If both are equally sampled, GetEqSampSigPacketNum("two") prints the many-names line, then `EquallySampled sig 'two' not found`, and returns 0, both today and after the refactor. For an unknown id such as "xyz", GetEqSampSigPacket("xyz", 0) prints the not-found line and returns an empty float array either way. For a found id like "ecg", nothing is printed by the lookup and each method goes on as before.

A test should capture the console for a missing id and check that each of the four queries prints the not-found line exactly once. The return values for a found id are already covered by the existing assertions.

@@ -103,10 +103,9 @@
 		
 		public int GetEqSampSigPacketNum(string id)
 		{
-			var sig = FindSig(id);
-			if (sig == null)
-			{
-				Console.WriteLine($"EquallySampled sig '{id}' not found");
+			var sig = FindEqSampSig(id);
+			if (sig == null)
+			{
 				return 0;
 			}
 			// All packets are enumerated just to count them.
@@ -115,14 +114,22 @@
 		
 		public double[] GetEqSampPacketsStartTime(string id)
 		{
-			var sig = FindSig(id);
-			if (sig == null)
-			{
-				Console.WriteLine($"EquallySampled sig '{id}' not found");
+			var sig = FindEqSampSig(id);
+			if (sig == null)
+			{
 				return new double[]{};
 			}
 			// A packet's start time is the time of its first sample.
 			return sig.IterSig().PacketsIter().Select(el => el.First().Time).ToArray();
+		}
+		
+		ISignal<float> FindEqSampSig(string id)
+		{
+			// Reports a missing or ambiguous id the same way for every packet query.
+			var sig = FindSig(id);
+			if (sig == null)
+				Console.WriteLine($"EquallySampled sig '{id}' not found");
+			return sig;
 		}
 		
 		ISignal<float> FindSig(string id)
@@ -141,10 +148,9 @@
 		
 		public float[] GetEqSampSigPacket(string id, int packId)
 		{
-			var sig = FindSig(id);
-			if (sig == null)
-			{
-				Console.WriteLine($"EquallySampled sig '{id}' not found");
+			var sig = FindEqSampSig(id);
+			if (sig == null)
+			{
 				return new float[]{};
 			}
 			var packets = sig.IterSig().PacketsIter().ToArray();
@@ -164,10 +170,9 @@
 		/// </summary>
 		public double[] GetEqSampSigPadded(string id, double padValue, double? startTime = null, double mulSig = 1.0)
 		{
-			var sig = FindSig(id);
-			if (sig == null)
-			{
-				Console.WriteLine($"EquallySampled sig '{id}' not found");
+			var sig = FindEqSampSig(id);
+			if (sig == null)
+			{
 				return new double[]{};
 			}
 			var merge = new List<IEnumerable<double>>();
